If setting up the measurement database fails partway through Initialize, for example while applying the journal mode pragmas, the opened connection and the database locks are left behind. A retry or a later Dispose then carries on silently against a leaked, still-open SQLite file. A failed Initialize should leave nothing open or locked.

Initialize builds the context in several steps under resourceCheckLock. It migrates, calls Connect and assigns the result to context. It then calls ApplyJournalModeToDatabase, which opens the connection and runs three commands. Only after that does it set batchAcquisitionWriter and resourceHandleOpen. If anything after Connect throws, context keeps a live, opened connection while batchAcquisitionWriter stays null and resourceHandleOpen stays false. Take an ExecuteNonQuery failure on the page size pragma. Today the exception leaves the object in a state that the writer and resourceHandleOpen guards read as "not initialized". Dispose passes its resourceHandleOpen check, marks the object disposed and never closes the connection. A second Initialize passes the null-writer check and overwrites context, so the first connection leaks. Probably it also still holds the file the new factory is trying to open. The locks that XRayDbContextFactory tracks are not released either.

CloseAndSave already does the right cleanup: dispose the writer, then the context, clear both, release the static locks and drop resourceHandleOpen. Rather than copying that sequence into a catch block, I move it into one private helper. CloseAndSave calls it, and so does a catch in Initialize that then rethrows. Both call sites already hold resourceCheckLock, so the helper relies on the caller's lock and takes none itself. The order of operations in CloseAndSave stays the same, including the "Database context disposed." log line, which now also appears after a failed setup.

Edge cases matter here. If Connect itself throws, context is still null and only the lock release does anything. If the BatchAcquisitionWriter getter throws, the writer is null and the null-conditional dispose skips it. The original exception is rethrown with a bare throw, so callers see the same exception type and stack as today. The one weakness is that a throwing Dispose inside the cleanup would mask the original error. I accept this because CloseAndSave already has that exposure.

A test should make ApplyJournalModeToDatabase fail through a fake connection. It should then check that the fake context is disposed, that a subsequent Initialize succeeds on a fresh context, and that Dispose still succeeds without throwing.

@@ -197,13 +197,22 @@
             {
                 using (Log.Performance($"Create xray db for tileset in workspace {workspace}"))
                 {
-                    var contextFactory = xRayDbContextFactoryFactory.CreateFactoryForEmptyMeasurementDb(workspace);
-                    // Migrate before connecting so the context opens against the current schema.
-                    contextFactory.MigrateToLatest();
-                    context = contextFactory.Connect();
-                    ApplyJournalModeToDatabase(context);
-                    batchAcquisitionWriter = context.BatchAcquisitionWriter;
-                    resourceHandleOpen = true;
+                    try
+                    {
+                        var contextFactory = xRayDbContextFactoryFactory.CreateFactoryForEmptyMeasurementDb(workspace);
+                        // Migrate before connecting so the context opens against the current schema.
+                        contextFactory.MigrateToLatest();
+                        context = contextFactory.Connect();
+                        ApplyJournalModeToDatabase(context);
+                        batchAcquisitionWriter = context.BatchAcquisitionWriter;
+                        resourceHandleOpen = true;
+                    }
+                    catch
+                    {
+                        // A failed setup must not leave an open connection or held locks behind.
+                        ReleaseResources();
+                        throw;
+                    }
                 }
             }
         }
@@ -228,17 +237,25 @@
             {
                 using (Log.Performance($"CloseDatabaseForTileset {workspace}"))
                 {
-                    // The writer comes from the context, so it is disposed first.
-                    batchAcquisitionWriter?.Dispose();
-                    context?.Dispose();
-                    context = null;
-                    batchAcquisitionWriter = null;
-                    Log.Info($"Database context disposed.");
-                    // A static release call; it runs even when nothing was initialized.
-                    XRayDbContextFactory.ReleaseXrayDatabaseLocks();
-                    resourceHandleOpen = false;
-                }
-            }
+                    ReleaseResources();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes and clears the writer and context, then releases the database locks. Callers hold resourceCheckLock.
+        /// </summary>
+        private void ReleaseResources()
+        {
+            // The writer comes from the context, so it is disposed first.
+            batchAcquisitionWriter?.Dispose();
+            context?.Dispose();
+            context = null;
+            batchAcquisitionWriter = null;
+            Log.Info($"Database context disposed.");
+            // A static release call; it runs even when nothing was initialized.
+            XRayDbContextFactory.ReleaseXrayDatabaseLocks();
+            resourceHandleOpen = false;
         }
 
         private static void ApplyJournalModeToDatabase(IXRayDbContext context)
